The main-window tests check setting, listing and revoking grants only once, in a single sequence. Several cases a maintainer relies on have no test: setting a grant again for an account that already has one, closing the password dialog without confirming, a second window reading the same grant store, and a revoked preapproved grant being refused. Queued dialog answers that never meet their dialog also stay subscribed to the idle loop and can act on a later test's dialog. The wanted outcome is tests for these cases and no stale answers carried between requests or tests.

The test class drives a shown `SupportForm` through its buttons. Every modal dialog is handled by `Answer`, which subscribes a handler to `Application.Idle`. That handler waits until a visible form of the named type is open, unsubscribes itself and then acts. That design is sound for dialogs that do open. But a handler whose dialog never appears stays subscribed for as long as the process runs, and nothing ever removes it.

`Request` is where this matters most. Inside the password dialog handler it queues a second `Answer` for `MessageBoxForm`, answered OK or with the given owner answer. Whether a message box follows depends on the grant. The comments say a non-matching password still leads to one, and a grant without preapproval asks the owner. A preapproved match probably opens the session without any box. In that case the queued answer lingers. The next `MessageBoxForm` that shows up, in the same test or in a later one, is then answered by a handler written for a different request, possibly with a different result. For example, `Request("ayse", "parola1")` in the grant test probably leaves an OK answer behind. A later `Request("mehmet", "parola2", DialogResult.No)` would then have two handlers competing for the same box, and the older one might answer OK first.

I want these leftovers dropped in two places. `Request` drops them once `Press` has returned, because by then every dialog the request could open has come and gone. `Dispose` drops them too, so a test that fails halfway cannot hand a live handler to the next one. To do this I keep a static list of the idle handlers that `Answer` subscribes. A handler takes itself off that list at the moment it fires, next to the existing `Application.Idle -=`. A small `DropPending` then unsubscribes whatever is left and clears the list. I call it first in `Dispose`, before the form is disposed, so no handler fires against a form that is being torn down. The list is static because `Answer` is static and `Application.Idle` is process-wide anyway.

I could have made every `Answer` fail the test when it goes unused. That would be sharper, but it rests on knowing for each request whether a box appears, and the preapproved path is exactly the one I am unsure of. Asserting it could break the existing grant test for a reason unrelated to grants. Dropping the leftovers removes the cross-talk and loosens no existing assertion. It only stops a stale answer from acting later. The header comment describes how `Answer` works, so it gains a sentence saying unused answers are dropped when a request returns and in `Dispose`.

Then there are the missing cases. The first is a grant set twice for the same account. `SetGrant("ayse", "parola1", true)` followed by `SetGrant("ayse", "parola2", false)` should leave one stored grant for ayse. That grant should match `parola2`, not `parola1`, and no longer be preapproved. The grants dialog should list just `"ayse"`, without the "(önceden onaylı)" suffix. The behaviour should follow too. `Request("ayse", "parola1")` opens no session. `Request("ayse", "parola2", DialogResult.No)` opens none because the owner refused, and the same request answered Yes does open one. Under today's tests none of this is checked. A store that appended a second ayse row, or kept the old preapproval, would pass every existing fact.

The second case is closing the password dialog without confirming it. The handler checks the box and types a valid password, then calls `Close` instead of pressing the confirming button. Afterwards `MaintenanceCredential.Load()` must be empty. This guards against a form that saves whatever is in the dialog no matter how it was left. I only check the store here, not the grants dialog. With no grants, that dialog might show a box of its own instead of an empty list, and an unanswered box would block the test.

The third case is persistence across windows. The existing startup test already builds a second `SupportForm(null, true)` to check that the Run value is read back. I do the same for grants. I set two preapproved grants, create a second form and open its grants dialog. Both rows must appear in the order they were set, as the existing grant test already expects for two rows. The second form has to be shown. `Button.PerformClick` only clicks a button that can be selected, and a button on a hidden form cannot be. The form is disposed at the end of a `using` block.

The same test then revokes the first grant and checks that revoking a preapproved grant really takes away access. After revoking ayse, the store holds only mehmet, and the dialog lists only `"mehmet (önceden onaylı)"`. `Request("ayse", "parola1")` no longer opens a session even though that password used to pass without consent. `Request("mehmet", "parola2")` still does. The existing test revokes only the grant without preapproval and then requests with the one it kept, so the more dangerous direction is never tested.

To keep these tests short I add two helpers and extend a third. `Press` gets an optional target form, defaulting to the main form, so the same helper can click a button on the second window. Existing callers pass one argument and behave as before. `ListGrants` opens the grants dialog on a target, reads the list box rows the same way the existing test does, and closes the dialog without revoking. `Revoke` selects a row by index and clicks "İzni kaldır". In the existing test, `Press` returns after that click with nothing else closing the dialog, so revoking evidently ends the dialog. The helper relies on that in the same way.

I leave the existing grant test as it is instead of rewriting it with the new helpers. It reads the rows and revokes in one pass through the dialog, and splitting that into two dialog openings would change what it exercises.

Some edge cases need care. The `Answer` handler removes itself from the list before it calls `act`. A nested `Answer` queued inside `act`, as `Request` does, therefore lands on the list as a fresh entry and is not lost. `DropPending` only unsubscribes and never invokes, so it is safe while a handler is mid-flight. Calling `DropPending` inside `Request` cannot drop anything a test queued on purpose, because no test queues an answer before calling `Request`.

Ordering matters in the persistence test. The second form is disposed before `Revoke` runs on the main form. The grants dialog opened later then has only one possible owner, and `Application.OpenForms` holds no leftover window.

The new tests share the temporary store the constructor sets up, so each starts empty. The tests that open a session end it with "Bakım oturumunu sonlandır", as the existing ones do. No `SessionIndicator` then outlives its test and makes a later `Request` report a session it did not open.

A usings line for `System.Collections.Generic` is needed for the handler list. Nothing that other test files use changes. `RestoreRun` keeps its signature and behaviour, and the startup tests keep calling it exactly as before.

@@ -3,9 +3,12 @@
  * the startup Run entry. The constructor moves the grant store into a fresh temporary folder, and
  * the field initializer saves the current Run value for Dispose to write back. Opening a modal
  * dialog blocks the click, so each test queues an Answer for the dialog type before pressing the
- * button. Parallel runs are off because the store path and Run key are shared.
+ * button. An Answer whose dialog never opens is dropped when the request returns and again in
+ * Dispose, so it cannot act on a later test's dialog. Parallel runs are off because the store
+ * path and Run key are shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,13 +22,15 @@
   readonly string folder = Path.Combine(Path.GetTempPath(), "buyanet-" + Guid.NewGuid().ToString("N"));
   readonly string savedRun = WindowsStartup.Read();
   readonly SupportForm form;
+  // Idle handlers queued by Answer whose dialog has not opened yet.
+  static readonly List<EventHandler> pending = new List<EventHandler>();
   public MainWindowTests() {
     Directory.CreateDirectory(folder);
     MaintenanceCredential.StorePath = Path.Combine(folder, "grants.json");
     form = new SupportForm(null, true);
     form.Show();
   }
-  public void Dispose() {form.Dispose(); RestoreRun(savedRun); Directory.Delete(folder, true);}
+  public void Dispose() {DropPending(); form.Dispose(); RestoreRun(savedRun); Directory.Delete(folder, true);}
   internal static void RestoreRun(string value) {
     // A null value deletes the entry, with no error if it is already gone; any other value is
     // written back as it was.
@@ -49,9 +54,15 @@
       if(open == null) return;
       // Unsubscribing before act lets act queue another Answer for a nested dialog without this
       // handler firing again.
-      Application.Idle -= idle; act(open);
+      Application.Idle -= idle; pending.Remove(idle); act(open);
     };
+    pending.Add(idle);
     Application.Idle += idle;
+  }
+  // Unsubscribes every Answer still waiting for its dialog; none is invoked.
+  static void DropPending() {
+    foreach(EventHandler idle in pending) Application.Idle -= idle;
+    pending.Clear();
   }
   static bool Submit(Form dialog, string password) {
     Find<TextBox>(dialog).Text = password;
@@ -62,7 +73,25 @@
   }
   // A refused password closes the dialog, so a broken rule fails the test instead of leaving it open.
   static void Accept(Form dialog, string password) {if(Submit(dialog, password)) dialog.Close();}
-  void Press(string text) {Find<Button>(form, text).PerformClick();}
+  void Press(string text, Form target = null) {Find<Button>(target ?? form, text).PerformClick();}
+  // Opens the grants dialog of target, or of the main form, and closes it again without revoking,
+  // returning the rows as listed.
+  string[] ListGrants(Form target = null) {
+    string[] listed = null;
+    Answer("MaintenanceGrantsDialog", d => {
+      listed = Find<ListBox>(d).Items.Cast<object>().Select(row => row.ToString()).ToArray();
+      d.Close();
+    });
+    Press("Bakım izinleri…", target);
+    return listed;
+  }
+  void Revoke(int index) {
+    Answer("MaintenanceGrantsDialog", d => {
+      Find<ListBox>(d).SelectedIndex = index;
+      Find<Button>(d, "İzni kaldır").PerformClick();
+    });
+    Press("Bakım izinleri…");
+  }
   void SetGrant(string account, string password, bool preapproved) {
     Find<TextBox>(form).Text = account;
     Answer("MaintenancePasswordDialog", d => {Find<CheckBox>(d).Checked = preapproved; Accept(d, password);});
@@ -71,9 +100,11 @@
   bool Request(string account, string password, DialogResult owner = DialogResult.None) {
     Find<TextBox>(form).Text = account;
     // The message box is answered OK unless an owner answer is given, and the result is whether a
-    // SessionIndicator window is open afterwards.
+    // SessionIndicator window is open afterwards. A message box answer left unused because no box
+    // appeared is dropped before returning, so it cannot answer a later request.
     Answer("MaintenancePasswordDialog", d => {Accept(d, password); Answer("MessageBoxForm", box => box.DialogResult = owner == DialogResult.None ? DialogResult.OK : owner);});
     Press("Bakım isteği gönder…");
+    DropPending();
     return Application.OpenForms.OfType<SessionIndicator>().Any();
   }
 
@@ -158,5 +189,53 @@
     Assert.True(emptyStayedOpen && anyAccepted);
     Assert.False(hiddenBoxCounted);
   }
+
+  [Fact]
+  public void ClosingThePasswordDialogStoresNoGrant() {
+    Find<TextBox>(form).Text = "ayse";
+    Answer("MaintenancePasswordDialog", d => {
+      Find<CheckBox>(d).Checked = true;
+      // A valid password is typed, but the dialog is closed instead of confirmed.
+      Find<TextBox>(d).Text = "parola1";
+      d.Close();
+    });
+    Press("Bakım parolası belirle…");
+    Assert.Empty(MaintenanceCredential.Load());
+  }
+
+  [Fact]
+  public void SettingAGrantAgainReplacesPasswordAndPreapproval() {
+    SetGrant("ayse", "parola1", true);
+    SetGrant("ayse", "parola2", false);
+    MaintenanceCredential[] saved = MaintenanceCredential.Load().ToArray();
+    Assert.Equal("ayse", saved.Single().Account);
+    Assert.True(saved[0].Matches("parola2") && !saved[0].Matches("parola1") && !saved[0].Preapproved);
+    Assert.Equal(new[]{"ayse"}, ListGrants());
+    // The old password no longer opens a session, and the new one now needs the owner's consent.
+    Assert.False(Request("ayse", "parola1"));
+    Assert.False(Request("ayse", "parola2", DialogResult.No));
+    Assert.True(Request("ayse", "parola2", DialogResult.Yes));
+    Press("Bakım oturumunu sonlandır");
+  }
+
+  [Fact]
+  public void GrantsSurviveANewFormAndRevokedOnesOpenNoSession() {
+    SetGrant("ayse", "parola1", true);
+    SetGrant("mehmet", "parola2", true);
+    using(var restarted = new SupportForm(null, true)) {
+      // A second window reads the same store, so it must list both grants as the first one set
+      // them. It is shown because a hidden button ignores PerformClick.
+      restarted.Show();
+      Assert.Equal(new[]{"ayse (önceden onaylı)", "mehmet (önceden onaylı)"}, ListGrants(restarted));
+    }
+    Revoke(0);
+    Assert.Equal("mehmet", MaintenanceCredential.Load().Single().Account);
+    Assert.Equal(new[]{"mehmet (önceden onaylı)"}, ListGrants());
+    // The revoked grant was preapproved, yet its password must no longer open a session, while the
+    // remaining grant still does.
+    Assert.False(Request("ayse", "parola1"));
+    Assert.True(Request("mehmet", "parola2"));
+    Press("Bakım oturumunu sonlandır");
+  }
 }
 }
